The list popup can only be closed with its ANULARE button. The popup covers the window with a black backdrop and shows the card in the middle. Clicking that backdrop does nothing, and pressing Escape does nothing either. A keyboard user, or a user who taps beside the card, has to go and find the button. Most popups let you back out by clicking outside them or pressing Escape.

Both gestures should close the popup exactly as ANULARE does. A caller that must force the user to pick an entry needs a way to turn this off.

Right now the form is built as a borderless, manually positioned window of 316 by 530 with a black background. A white Card panel sits at (13, 157) with size 290 by 115. It holds the TitleLabel and the CancelBtn gradient button, and the button's Click is wired to CancelBtn_Click. At the form level only Load is hooked up. KeyPreview is not set and there is no KeyDown or Click handler. So nothing reacts to keys, and nothing reacts to clicks on the dark area around the card. The only way out without picking an entry is the ANULARE button.

The simplest fix is to treat the backdrop and the Escape key as extra triggers for the cancel path that already exists. I don't want a second closing routine. CancelBtn_Click is probably where ListPopup.cs does whatever cancelling means, such as closing, setting a result or notifying the page. Calling it directly keeps both new gestures identical to the button. I pass CancelBtn as the sender and EventArgs.Empty as the arguments, so the handler sees the same kind of call it gets today.

I considered setting the form's CancelButton property for Escape. It needs an IButtonControl, though, and GradientButton is a custom user control that very probably does not implement it. That route would mean touching the control. Setting KeyPreview to true and handling the form's KeyDown avoids that. The form sees the key before any child, and on Escape it marks the event handled and runs the cancel path. Other keys pass through untouched.

For the backdrop, I hook the form's own Click event. In WinForms a click on a child control does not bubble to its parent. Clicks on the Card, the TitleLabel, the CancelBtn or any list entries placed on the Card stay with those controls. Only a click that lands on bare form surface raises the form's Click. That is exactly the area outside the card, so no hit-testing against Card bounds is needed. That is also why I don't use MouseDown with a rectangle check.

Some callers may need a choice to be mandatory, so the behaviour gets a switch. A public bool property, Dismissible, is backed by a private field that defaults to true. Both handlers return early when it is false, and the ANULARE button still works in that case. The default is on, so existing users such as the configuration page get the new behaviour without any change. The way they create and dispose the popup still compiles as before. Selecting an entry still closes the popup as it does today, which is what the protocol-selection test relies on.

Two concrete cases. With the layout as set here, the card spans x 13 to 303 and y 157 to 272. A click at form point (5, 5) today raises no handled event and the popup stays open. With the change it runs CancelBtn_Click and the popup closes as if ANULARE had been pressed. A click at (100, 200) lands on the Card panel and behaves as before in both versions. Pressing Escape today does nothing. With the change it cancels, unless Dismissible has been set to false, in which case it is ignored as before.

Edge cases: the handlers live in the designer partial, because their only job is to wire form-level gestures to the existing cancel handler. They use fully qualified type names to match the file, which has no using directives. If ListPopup.cs already resizes the Card at load, nothing here depends on its size. The form-Click approach adapts on its own. KeyPreview also passes Enter and arrow keys to the form first, but since only Escape is acted on, child controls still receive them normally.

A test should open the popup, send Escape and wait until no ListPopup is left among the open forms. A second case should click the form surface outside the card and expect the same result. A third should set Dismissible to false, send Escape and click the backdrop, then assert that the popup is still open, and finally close it through CancelBtn.

@@ -57,17 +57,47 @@
             this.ClientSize = new System.Drawing.Size(316, 530);
             this.Controls.Add(this.Card);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "ListPopup";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "ListPopup";
             this.Load += new System.EventHandler(this.ListPopup_Load);
+            this.Click += new System.EventHandler(this.ListPopup_OutsideClick);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListPopup_KeyDown);
             this.Card.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // Clicks on the Card and its children do not reach the form,
+        // so this only fires for the dark area around the card.
+        private void ListPopup_OutsideClick(object sender, System.EventArgs e)
+        {
+            if (!this.dismissible)
+                return;
+            this.CancelBtn_Click(this.CancelBtn, System.EventArgs.Empty);
+        }
+
+        private void ListPopup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || !this.dismissible)
+                return;
+            e.Handled = true;
+            this.CancelBtn_Click(this.CancelBtn, System.EventArgs.Empty);
         }
 
         private System.Windows.Forms.Panel Card;
         private System.Windows.Forms.Label TitleLabel;
         private FiscalNetMd.Windows.UserControls.GradientButton CancelBtn;
+
+        private bool dismissible = true;
+
+        // When false, Escape and clicks outside the card are ignored and
+        // only the cancel button or a list entry closes the popup.
+        public bool Dismissible
+        {
+            get { return this.dismissible; }
+            set { this.dismissible = value; }
+        }
     }
 }
